When a REST callback structure refuses something, the error rarely explains why. Creating an attribute fails with no message of its own. A refused object descriptor is always called the wrong type, even when it is missing or merely a second instance of the right type. Reading the attributes stops at the first unsuitable one and never says where it sits. Each of these failures should state what was received and what was expected, and an attribute read should report every unsuitable attribute with its position. Exception types, and everything that succeeds today, must stay as they are.

This class refuses things in three situations, and all three leave whoever investigates with too little. CreateInstanceInParent rejects a descriptor, CreateAttribute rejects every call, and the two explicit Attributes members fail when an attribute has the wrong interface. The refusals themselves look deliberate, so I leave the rules alone and work only on what each failure tells its reader.

The descriptor case is the worst, because its text can be false. The condition is ReferenceEquals against the singleton, yet the exception says "Object descriptor is not of the correct type". If someone passes a separate instance of exactly the right descriptor type, the type is correct and the identity is wrong, so the message sends them looking in the wrong place. With null there is no descriptor whose type could be wrong, and the sentence is the same.

One way out would be to relax the check and accept any descriptor of the right type. I decide against it. The comment beside the condition says that only the exact singleton is accepted, and the new structure is built without using the argument that was passed, so a foreign instance would be silently swapped for the shared one. Keeping the condition and describing it properly is the smaller and safer step.

So the refusal gets three wordings. Null is reported as no descriptor given. A descriptor whose runtime type equals that of the singleton is reported as a separate instance, with the remark that only the shared one is accepted. Anything else keeps the present sentence as its opening and then adds the received and expected type names. All three begin with the requested structure name, since that is the quickest way to find the call that went wrong.

Take CreateInstanceInParent with the name "OnOrder" and a null descriptor. Today the text is just "Object descriptor is not of the correct type". Afterwards it begins "Cannot create REST callback structure 'OnOrder'." and goes on to say that no object descriptor was given, followed by the type whose shared instance was expected. The exception is still InvalidOperationException, and a call with the singleton never reaches this code.

CreateAttribute throws InvalidOperationException with no argument, so the reader gets the framework's generic sentence about the state of the object. That is misleading too, because state has nothing to do with it: the override refuses unconditionally. The method receives a name and a key and discards both. For CreateAttribute("Url", null) the new text names 'Url', shows the key as none, and says that this structure does not support creating attributes this way. I don't try to point at the proper route for adding attributes, because that would be a claim about code outside this class.

The attribute members share one expression, a Cast followed by ToList, written out twice. Cast throws at the first element that does not fit, and the runtime's message is about types, not about where in the list the element sits. In a structure with several bad attributes, each investigation uncovers only one of them. Wrapping the existing expression in a catch would not help with that, as the position is already lost and the enumeration has already stopped.

I therefore walk the base attributes once in a single private method that both members call. Each element is tested with as, and a mismatch is noted with its zero-based position and runtime type while the walk continues. Only after the whole sequence has been seen does the method throw, still an InvalidCastException, with the number of mismatches, the total count, the required interface and the full list.

Suppose there are four attributes, where the ones at positions 1 and 3 are of some type Plain that lacks the signature interface. The present members throw on position 1 and never look at position 3. The new ones report "2 of 4 attributes", then the interface name, then "1 (Plain), 3 (Plain)", with each type given by its full name. With four suitable attributes both versions return a new list of the same four references in the same order, and an empty structure still gives an empty list.

Null elements need care. Cast lets a null reference through, and as also yields null for it, so a naive null test after as would turn a tolerated entry into a failure. The mismatch condition therefore also requires the original element to be non-null, and the null is copied as before. Failure timing holds as well: ToList already runs the conversion during the property read, and the explicit loop does too, so nobody gets a sequence that breaks later during iteration.

A few things follow from this. System.Linq served only those two Cast and ToList expressions, so its using goes. The comment on the signature member speaks of casting each attribute and needs rewording, and so does the one in CreateAttribute, while the header should say that refusals describe themselves. The rest of the program reaches this class through its type and through Kind.Instance, and neither changes. Code that matches on the old message texts would notice the difference; I think that is unlikely, but it still has to be checked.

Tests should pin the exception type and the telling parts of the text and leave the full wording free. For descriptors that means null, a foreign type, a second instance of the right type if one can be constructed, and the singleton succeeding. For attributes it means two mismatches with a good entry between them, a null entry that survives, and two reads that return different list objects with equal content through both interfaces. For CreateAttribute, one call with a key and one without are enough, each checking that the attribute name appears.

@@ -2,12 +2,12 @@
  * Defines a structure model object for REST callbacks and its Kind factory. It follows the same
  * pattern of loader, merge and in-parent creation, keyed to the RestCallbackStructureDescriptor
  * singleton. Attributes are exposed through two explicit interface members, each returning a typed
- * copy of the base structure's attribute list. Creating an attribute through the base override is
- * refused with InvalidOperationException.
+ * copy of the base structure's attribute list; one private method builds both copies. Creating an
+ * attribute through the base override is refused with InvalidOperationException. Every refusal made
+ * here states what was received and what was expected.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ServiceStudio.Model;
 using ServiceStudio.PluginAPI.Descriptors;
 using ServiceStudio.PluginAPI.Model;
@@ -78,7 +78,36 @@
                     return new RestCallbackStructure(parent, null, name);
                 }
 
-                throw new InvalidOperationException("Object descriptor is not of the correct type");
+                throw new InvalidOperationException(DescribeRefusedDescriptor(name, customObjectDescriptor));
+            }
+
+            /// <summary>
+            /// Explains why CreateInstanceInParent refused a descriptor. The check there is by
+            /// reference, so a second instance of the right descriptor type has its own wording.
+            /// </summary>
+            private static string DescribeRefusedDescriptor(string name, CustomObjectDescriptor received)
+            {
+                CustomObjectDescriptor expected = CustomObjectDescriptor<RestCallbackStructureDescriptor>.Instance;
+                string expectedType = expected.GetType().FullName;
+                string refusal = string.Format("Cannot create REST callback structure '{0}'. ", name);
+
+                if (ReferenceEquals(received, null))
+                {
+                    return refusal + string.Format(
+                        "No object descriptor was given; expected the shared instance of {0}.",
+                        expectedType);
+                }
+
+                if (received.GetType() == expected.GetType())
+                {
+                    return refusal + string.Format(
+                        "The object descriptor is a separate instance of {0}; only the shared instance is accepted.",
+                        expectedType);
+                }
+
+                return refusal + string.Format(
+                    "Object descriptor is not of the correct type: received {0}, expected {1}.",
+                    received.GetType().FullName, expectedType);
             }
 
             protected override string ConcreteClassTagName
@@ -109,9 +138,9 @@
 
         IEnumerable<IRestCallbackStructureAttributeSignature> IRestCallbackStructureSignature.Attributes
         {
-            // Builds a fresh list on every read by casting each base attribute. An attribute that
-            // does not implement the signature interface raises InvalidCastException.
-            get { return ((IStructure)this).Attributes.Cast<IRestCallbackStructureAttributeSignature>().ToList(); }
+            // Builds a fresh list on every read. Attributes that do not implement the signature
+            // interface raise one InvalidCastException that lists them all.
+            get { return CopyAttributeSignatures(); }
         }
 
         IEnumerable<IRestCallbackStructureAttributeSignature> IRestCallbackStructure.Attributes
@@ -119,14 +148,51 @@
             // Returns the same content as the signature member above. A separate explicit
             // implementation is needed because IRestCallbackStructure declares its own Attributes
             // member.
-            get { return ((IStructure)this).Attributes.Cast<IRestCallbackStructureAttributeSignature>().ToList(); }
+            get { return CopyAttributeSignatures(); }
         }
 
         protected override IStructureAttribute CreateAttribute(string name, BridaNia.Model.IKey key)
         {
             // Throws on every call, so any base path that adds an attribute through this override
-            // fails.
-            throw new InvalidOperationException();
+            // fails. The message carries the arguments to identify the attribute that was asked for.
+            throw new InvalidOperationException(string.Format(
+                "Cannot create attribute '{0}' (key: {1}). {2} does not support creating attributes through CreateAttribute.",
+                name, (object)key ?? "none", typeof(RestCallbackStructure).Name));
+        }
+
+        /// <summary>
+        /// Copies the base attributes into a new list of signatures, in the same order. Null
+        /// entries stay null. If any attribute does not implement the signature interface, the
+        /// InvalidCastException lists every such attribute with its zero-based position.
+        /// </summary>
+        private List<IRestCallbackStructureAttributeSignature> CopyAttributeSignatures()
+        {
+            var signatures = new List<IRestCallbackStructureAttributeSignature>();
+            var mismatches = new List<string>();
+            int position = 0;
+
+            foreach (object attribute in ((IStructure)this).Attributes)
+            {
+                var signature = attribute as IRestCallbackStructureAttributeSignature;
+                if (signature == null && attribute != null)
+                {
+                    mismatches.Add(string.Format("{0} ({1})", position, attribute.GetType().FullName));
+                }
+
+                signatures.Add(signature);
+                position++;
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} of {1} attributes of the REST callback structure do not implement {2}: {3}",
+                    mismatches.Count, position,
+                    typeof(IRestCallbackStructureAttributeSignature).FullName,
+                    string.Join(", ", mismatches)));
+            }
+
+            return signatures;
         }
     }
 }
